OLedSubObjsBitfield is described as a helper for passing bitfields, but each of its 25 flags is a full uint. Marshalled as it stands, it is 25 four-byte words, not one packed word. Nothing maps an OLedSubObjType to its flag either. The field order differs from the enum order, so any code that treats the enum ordinal as a bit position lands on the wrong flag, or on no flag at all.

The struct should give one correctly packed word, rebuild itself from such a word, and let callers read and write a flag by OLedSubObjType. Sub-objects that have no flag should be rejected.

The struct declares 25 public uint fields, each marked with BitfieldLength(1). The doc comment on PHASE already admits the weakness: the attribute only attaches length metadata, and each field still takes a full uint in memory. A plain C# struct with no layout attribute is laid out sequentially, so marshalling it directly hands 25 words, 100 bytes, to whatever receives it. A native declaration of the same flags as one-bit bitfields probably expects a single 32-bit word, with PHASE in the lowest bit and V48 in bit 24. The header comment promises help with "passing bitfields in a struct", but nothing here produces that word.

The second problem is the mapping to OLedSubObjType. The enum puts LINE1 to LINE12 at 0 to 11, VCA1 to VCA12 at 12 to 23, V48 at 24 and PHASE to LCR at 25 to 36. The struct starts with PHASE, runs through LCR, then VCA1 to VCA12, then V48. Only VCA1 to VCA12 and V48 happen to share a position. The comment says mapping must go by name, but no code does that mapping, so every caller has to write its own switch or risk using the ordinal.

Using the ordinal goes wrong in a quiet way. Take OLedSubObjType.LR, which is 33. Written as 1u << (int)subObj, C# masks a shift count on a uint to five bits, so 33 becomes 1 and the expression sets bit 1. Bit 1 is DELAY. PHASE, at 25, lands in bit 25, where there is no field, so the flag vanishes from any packed word. VCA1 works by coincidence, which makes the bug easy to miss.

I keep the fields exactly as they are. They are public and other code, possibly a reflective converter keyed on BitfieldLength, probably relies on their names, types and order. Reordering them to match the enum might look tidy. It would move every flag's bit in any packing done in declaration order, and it still would not cover LINE1 to LINE12, which have no field. Turning the fields into bool would break every caller that assigns 0 or 1. The fix has to add behaviour around the existing fields.

The packed layout follows declaration order: PHASE bit 0, DELAY bit 1, and so on through LCR at bit 11, VCA1 at bit 12 through VCA12 at bit 23, and V48 at bit 24. ToPacked takes only the lowest bit of each field, which matches the declared length of one bit. A field that holds 2 therefore reads as clear. I prefer that to treating any non-zero value as set, because masking to the declared length is what a one-bit bitfield does. FromPacked is the inverse. It fills each field with 0 or 1 from its bit and ignores bits 25 to 31, since those belong to no flag.

I write both directions field by field, not with reflection over BitfieldLength. The attribute type lives elsewhere and I do not want this struct to depend on how it is read. Twenty-five explicit lines are easy to check against the field list, and they carry no runtime reflection cost in code that probably runs for every indicator update.

For access by sub-object I add a private static function that maps each OLedSubObjType with a flag to its bit position, spelled out by name in a switch. Everything else returns -1: LINE1 to LINE12, invalid, and any out-of-range cast value. IsSet and Set both use that position. A sub-object without a flag throws ArgumentOutOfRangeException, naming the parameter and carrying the value. Returning false would hide a caller asking about LINE3 as if it were a cleared flag, and Set could only silently drop the write. Throwing makes the misuse visible at the point where it happens.

IsSet packs the struct and tests the bit, so it agrees exactly with ToPacked. Set packs, changes the one bit, and assigns the result of FromPacked back to this, which a struct instance method may do. The one edge worth stating is that Set normalises every other field to its lowest bit. A field that held 2 is 0 afterwards. Since only the lowest bit ever counted in the packed form, this changes no flag's meaning, and I document it on Set.

Here is an example with PHASE = 1 and V48 = 1 and everything else 0. Today, marshalling sends 1 in the first word, 0 in the next 23 and 1 in the last. ToPacked instead gives 1 | (1 << 24), which is 0x01000001, or 16777217. Going back, FromPacked(0x01000001) gives PHASE = 1 and V48 = 1 with all others 0. IsSet(OLedSubObjType.PHASE) and IsSet(OLedSubObjType.V48) are true, and IsSet(OLedSubObjType.DELAY) is false.

A second example: start from the default struct and call Set(OLedSubObjType.LR, true). The mapping gives bit 8, so LR becomes 1, DELAY stays 0, and ToPacked returns 256. The ordinal approach described above would have set DELAY. Calling Set(OLedSubObjType.LINE3, true), or IsSet(OLedSubObjType.invalid), throws instead of touching anything.

Some comments need mending to match. The file header and the "Helpers" line should say that the struct packs to one word and that native code wanting a bitfield must get the packed value, not the struct. The PHASE summary should point to IsSet and Set as the by-name mapping, instead of leaving that to callers. The OLedSubObjType summary and the invalid summary should note that LINE1 to LINE12 and invalid have no flag, because that is exactly where the new methods throw. None of the enum values change, so nothing positional is renumbered.

Nothing existing changes behaviour. The fields, their order, their attributes and the enum values stay as they are. The struct's marshalled layout is untouched, so anything passing it today still passes the same bytes. The new members are additions only.

A test should pin down several things. A round trip through ToPacked and FromPacked must preserve every combination of 0 and 1. Every enum member from VCA1 to LCR must map to the bit of the field with the same name: set each one alone and check that only that field is 1. LINE1 to LINE12, invalid and an out-of-range cast value must throw from both IsSet and Set. Bits 25 to 31 must be ignored by FromPacked. A field holding 2 must read as clear and come back as 0 after any Set.

@@ -1,6 +1,7 @@
 /*
  * Declares data shapes for patching and OLED indicators. It holds a struct of one-bit flag fields
- * per OLED indicator and enums for OLED sub-objects, bays and ILC state variable ids. It also
+ * per OLED indicator, which packs to and from a single word and maps to OLED sub-objects by name,
+ * and enums for OLED sub-objects, bays and ILC state variable ids. It also
  * defines PatchEvent2, a struct whose string fields carry fixed-length interop marshalling. The
  * enum values are positional, so inserting a member renumbers every later one.
  */
@@ -11,13 +12,15 @@
 {
     #region Struct Helper
 
-    // Helpers to allow passing bitfields in a struct.
+    // Helpers to allow passing bitfields in a struct. The fields themselves are full words, so
+    // native code expecting a packed bitfield must be given ToPacked(), not the struct itself.
     public struct OLedSubObjsBitfield
     {
         /// <summary>
         /// Each of the 25 fields is still a full uint in memory; BitfieldLength(1) only attaches
         /// length metadata. Field order (PHASE first, VCA1 at index 12, V48 last) differs from
-        /// OLedSubObjType (VCA1 = 12 but PHASE = 25), so mapping between them must go by name.
+        /// OLedSubObjType (VCA1 = 12 but PHASE = 25), so IsSet and Set map between them by name
+        /// and never by ordinal.
         /// </summary>
         [BitfieldLength(1)]
         public uint PHASE;
@@ -69,6 +72,150 @@
         public uint VCA12;
         [BitfieldLength(1)]
         public uint V48;
+
+        /// <summary>
+        /// Packs the flags into one word in declaration order, PHASE in bit 0 up to V48 in bit 24.
+        /// Only the lowest bit of each field counts, matching its declared length of one bit.
+        /// </summary>
+        public uint ToPacked()
+        {
+            uint packed = 0;
+            packed |= (PHASE & 1u) << 0;
+            packed |= (DELAY & 1u) << 1;
+            packed |= (FILTER & 1u) << 2;
+            packed |= (GATE & 1u) << 3;
+            packed |= (COMP & 1u) << 4;
+            packed |= (EQ & 1u) << 5;
+            packed |= (BUS & 1u) << 6;
+            packed |= (INSERT & 1u) << 7;
+            packed |= (LR & 1u) << 8;
+            packed |= (C & 1u) << 9;
+            packed |= (LRC & 1u) << 10;
+            packed |= (LCR & 1u) << 11;
+            packed |= (VCA1 & 1u) << 12;
+            packed |= (VCA2 & 1u) << 13;
+            packed |= (VCA3 & 1u) << 14;
+            packed |= (VCA4 & 1u) << 15;
+            packed |= (VCA5 & 1u) << 16;
+            packed |= (VCA6 & 1u) << 17;
+            packed |= (VCA7 & 1u) << 18;
+            packed |= (VCA8 & 1u) << 19;
+            packed |= (VCA9 & 1u) << 20;
+            packed |= (VCA10 & 1u) << 21;
+            packed |= (VCA11 & 1u) << 22;
+            packed |= (VCA12 & 1u) << 23;
+            packed |= (V48 & 1u) << 24;
+            return packed;
+        }
+
+        /// <summary>
+        /// Rebuilds the flags from a word laid out as ToPacked produces it. Each field becomes 0
+        /// or 1; bits 25 to 31 belong to no flag and are ignored.
+        /// </summary>
+        public static OLedSubObjsBitfield FromPacked(uint packed)
+        {
+            OLedSubObjsBitfield result = new OLedSubObjsBitfield();
+            result.PHASE = (packed >> 0) & 1u;
+            result.DELAY = (packed >> 1) & 1u;
+            result.FILTER = (packed >> 2) & 1u;
+            result.GATE = (packed >> 3) & 1u;
+            result.COMP = (packed >> 4) & 1u;
+            result.EQ = (packed >> 5) & 1u;
+            result.BUS = (packed >> 6) & 1u;
+            result.INSERT = (packed >> 7) & 1u;
+            result.LR = (packed >> 8) & 1u;
+            result.C = (packed >> 9) & 1u;
+            result.LRC = (packed >> 10) & 1u;
+            result.LCR = (packed >> 11) & 1u;
+            result.VCA1 = (packed >> 12) & 1u;
+            result.VCA2 = (packed >> 13) & 1u;
+            result.VCA3 = (packed >> 14) & 1u;
+            result.VCA4 = (packed >> 15) & 1u;
+            result.VCA5 = (packed >> 16) & 1u;
+            result.VCA6 = (packed >> 17) & 1u;
+            result.VCA7 = (packed >> 18) & 1u;
+            result.VCA8 = (packed >> 19) & 1u;
+            result.VCA9 = (packed >> 20) & 1u;
+            result.VCA10 = (packed >> 21) & 1u;
+            result.VCA11 = (packed >> 22) & 1u;
+            result.VCA12 = (packed >> 23) & 1u;
+            result.V48 = (packed >> 24) & 1u;
+            return result;
+        }
+
+        /// <summary>
+        /// Bit position of a sub-object's flag in the packed word, matched by name, or -1 for
+        /// LINE1 to LINE12, invalid and any other value, which have no flag.
+        /// </summary>
+        private static int PackedBitOf(OLedSubObjType subObj)
+        {
+            switch (subObj)
+            {
+                case OLedSubObjType.PHASE: return 0;
+                case OLedSubObjType.DELAY: return 1;
+                case OLedSubObjType.FILTER: return 2;
+                case OLedSubObjType.GATE: return 3;
+                case OLedSubObjType.COMP: return 4;
+                case OLedSubObjType.EQ: return 5;
+                case OLedSubObjType.BUS: return 6;
+                case OLedSubObjType.INSERT: return 7;
+                case OLedSubObjType.LR: return 8;
+                case OLedSubObjType.C: return 9;
+                case OLedSubObjType.LRC: return 10;
+                case OLedSubObjType.LCR: return 11;
+                case OLedSubObjType.VCA1: return 12;
+                case OLedSubObjType.VCA2: return 13;
+                case OLedSubObjType.VCA3: return 14;
+                case OLedSubObjType.VCA4: return 15;
+                case OLedSubObjType.VCA5: return 16;
+                case OLedSubObjType.VCA6: return 17;
+                case OLedSubObjType.VCA7: return 18;
+                case OLedSubObjType.VCA8: return 19;
+                case OLedSubObjType.VCA9: return 20;
+                case OLedSubObjType.VCA10: return 21;
+                case OLedSubObjType.VCA11: return 22;
+                case OLedSubObjType.VCA12: return 23;
+                case OLedSubObjType.V48: return 24;
+                default: return -1;
+            }
+        }
+
+        /// <summary>
+        /// Reads the flag for a sub-object. Throws ArgumentOutOfRangeException for a sub-object
+        /// that has no flag.
+        /// </summary>
+        public bool IsSet(OLedSubObjType subObj)
+        {
+            int bit = PackedBitOf(subObj);
+            if (bit < 0)
+            {
+                throw new ArgumentOutOfRangeException("subObj", subObj, "No OLED flag for this sub-object");
+            }
+            return ((ToPacked() >> bit) & 1u) != 0;
+        }
+
+        /// <summary>
+        /// Writes the flag for a sub-object. Every other field keeps only its lowest bit. Throws
+        /// ArgumentOutOfRangeException for a sub-object that has no flag.
+        /// </summary>
+        public void Set(OLedSubObjType subObj, bool value)
+        {
+            int bit = PackedBitOf(subObj);
+            if (bit < 0)
+            {
+                throw new ArgumentOutOfRangeException("subObj", subObj, "No OLED flag for this sub-object");
+            }
+            uint packed = ToPacked();
+            if (value)
+            {
+                packed |= 1u << bit;
+            }
+            else
+            {
+                packed &= ~(1u << bit);
+            }
+            this = FromPacked(packed);
+        }
     };
     #endregion
 
@@ -83,7 +230,7 @@
     {
         /// <summary>
         /// LINE1 to LINE12 are 0 to 11, VCA1 to VCA12 are 12 to 23, V48 is 24 and PHASE to LCR are
-        /// 25 to 36.
+        /// 25 to 36. Only VCA1 to LCR have a flag in OLedSubObjsBitfield; LINE1 to LINE12 do not.
         /// </summary>
         LINE1,
         LINE2,
@@ -123,7 +270,7 @@
         LRC,
         LCR,
         /// <summary>
-        /// invalid is 37, after every real sub-object.
+        /// invalid is 37, after every real sub-object; it has no flag in OLedSubObjsBitfield.
         /// </summary>
         invalid
     }
